The booking card shows a countdown only until arrival. Once the guest has arrived, that line disappears and nothing replaces it, although guests are likely to open the card while they are staying. During the stay, the card should say how many days are left until departure, in the same place and style as the arrival countdown and translated like the other labels. Count whole calendar days in the guest's browser time zone, so the evening before departure reads as one day. From the departure day onwards no countdown should appear. The arrival countdown must keep its present wording and numbers.

The card has one conditional line, and it hangs on ArrivalDays being greater than zero. ArrivalDays is the fractional number of days from the current time in the browser's zone to BookingInfo.ArrivalDate, so it drops to zero or below at the moment of arrival. After that the whole block, text and divider together, is skipped. The card does hold the departure date and prints it further down, but it never turns that date into a countdown. A guest in the middle of a stay therefore has to work out the remaining days alone.

Take a booking from 10 June to 14 June, both stored at midnight, viewed at 20:00 on 12 June. Today ArrivalDays is about -2.83, the condition fails and the card shows no countdown. With the new rule the calendar difference between 14 June and 12 June is 2, so the card shows "Departing in 2 days". For a booking that arrives at midnight on 15 June, viewed at 10:00 on 12 June, ArrivalDays is about 2.58 and the text is "Arriving in 3 days" both before and after.

The obvious route is to copy the arrival calculation and keep a fractional number for departure too. I don't want that, because the arrival line rounds with "N0". At 20:00 on 13 June the raw distance to midnight on 14 June is about 0.17, which would print as zero days on the very evening a guest is most likely to check. Subtracting the date parts gives 1 and the text "Departing in 1 day". It also means the number printed and the number that picks singular or plural are the same integer, so they cannot disagree.

Using date parts also settles the end of the stay. On 14 June the difference is 0 and the countdown goes away, and afterwards it is negative and stays away. That holds even if DepartureDate carries a checkout hour, since only its date counts. The arrival condition is tested first, so a booking that has not begun never shows the departure text. A booking that arrives and leaves on the same day shows nothing after arrival, which seems right to me.

For the rendering I choose the text first and then emit a single block if there is any text. A second block beside the first would need sequence numbers of its own, and the arrival block runs up to 28 while the next element starts at 29. I would have to renumber what follows or use numbers out of order, and the renderer's matching works best when they rise with the source. Only one of the two texts can appear at a time, so sharing the existing numbers is natural and keeps the alignment, typography and divider identical.

Both values should come from the same reading of the clock. I convert the current time once into a local and use it for each calculation, so a midnight falling between two reads cannot put them on different days. They are still computed only when parameters are set, so a card left open overnight keeps its old number until then. The arrival countdown already works that way, and a timer would be a separate piece of work.

The new label follows the same pattern as the others: an English default that serves as the text before translation and as the key passed to TranslateStayText. Offline, the guest sees the English words. Whether the translation service handles any phrase or needs this one registered still has to be checked. It makes one more call in the sequence, so the comment that counts eight has to say nine, and the comments that describe the countdown as arrival only need to change as well.

Two stay pages open this component, and neither has to pass anything new, because the departure date is already on BookingInfo. A test should pin down the unchanged arrival text for a future booking, the plural in mid-stay, the singular on the evening before departure, and no countdown on the departure day. A case with a browser zone on a different date from the runtime's own would guard the time zone handling.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary card for a booking that has already been found: a greeting with the guest's
- * first name, the property name from AppData.PublicDocumentDto, an optional countdown to arrival,
- * the arrival and departure dates, and a button that opens the guide. Each time parameters are
- * set, it computes ArrivalDays in the browser's time zone and translates the labels if the app is
+ * first name, the property name from AppData.PublicDocumentDto, an optional countdown to arrival
+ * or, during the stay, to departure, the arrival and departure dates, and a button that opens the
+ * guide. Each time parameters are set, it computes ArrivalDays and DepartureDays in the browser's
+ * time zone and translates the labels if the app is
  * online, then re-renders. It subscribes to AppData.OnChange on init and unsubscribes in Dispose,
  * so every shared-state change re-translates the labels (when online) and redraws the card. While
  * offline, the labels keep their English defaults.
@@ -44,10 +45,15 @@
           protected bool RetrievingBooking { get; set; }
           /// <summary>
           /// Fractional days from the current time in the browser's zone to
-          /// BookingInfo.ArrivalDate; it is zero or negative once arrival has passed, which hides
-          /// the countdown.
+          /// BookingInfo.ArrivalDate; it is zero or negative once arrival has passed, which ends
+          /// the arrival countdown and lets the departure countdown take its place.
           /// </summary>
           private double ArrivalDays { get; set; }
+          /// <summary>
+          /// Whole calendar days from today in the browser's zone to BookingInfo.DepartureDate; it
+          /// is zero on the departure day and negative afterwards, which hides the countdown.
+          /// </summary>
+          private int DepartureDays { get; set; }
 
           /// <summary>
           /// Each English default is both the text shown before translation and the key that
@@ -56,6 +62,7 @@
           private string messageWelcome { get; set; } = "Welcome";
           private string messageBooking { get; set; } = "You are booking to stay at";
           private string messageArrivingIn { get; set; } = "Arriving in";
+          private string messageDepartingIn { get; set; } = "Departing in";
           private string messageDay { get; set; } = "day";
           private string messageDays { get; set; } = "days";
           private string messageArrivalDate { get; set; } = "Arrival date";
@@ -97,16 +104,27 @@
                               text.AddContent(21, messageBooking + " " + AppData.PublicDocumentDto.Name)));
                          stack.CloseComponent();
 
-                         // The plural choice uses the unrounded value while the number is rounded
-                         // by "N0": for example, 2.6 prints "Arriving in 3 days".
+                         // Counts down to arrival first, then to departure during the stay. Only one
+                         // of the two applies at a time, so they share one block and its numbers.
+                         string countdown = null;
                          if (ArrivalDays > 0d)
+                         {
+                              // The plural choice uses the unrounded value while the number is
+                              // rounded by "N0": for example, 2.6 prints "Arriving in 3 days".
+                              countdown = $"{messageArrivingIn} {ArrivalDays.ToString("N0")} {(ArrivalDays > 1d ? messageDays : messageDay)}";
+                         }
+                         else if (DepartureDays > 0)
+                         {
+                              countdown = $"{messageDepartingIn} {DepartureDays} {(DepartureDays > 1 ? messageDays : messageDay)}";
+                         }
+
+                         if (countdown != null)
                          {
                               stack.OpenComponent<MudText>(22);
                               stack.AddComponentParameter(23, "Align", Align.Center);
                               stack.AddComponentParameter(24, "Typo", Typo.caption);
                               stack.AddAttribute(25, "ChildContent", (RenderFragment)(text =>
-                                   text.AddContent(26,
-                                        $"{messageArrivingIn} {ArrivalDays.ToString("N0")} {(ArrivalDays > 1d ? messageDays : messageDay)}")));
+                                   text.AddContent(26, countdown)));
                               stack.CloseComponent();
 
                               stack.OpenComponent<MudDivider>(28);
@@ -170,9 +188,12 @@
                // FindSystemTimeZoneById throws TimeZoneNotFoundException if the browser-supplied
                // ID is not known to the runtime.
                var date = TimeZoneInfo.FindSystemTimeZoneById(AppData.BrowserInfo.TimeZone);
+               var now = TimeZoneInfo.ConvertTime(DateTime.Now, date);
                // Example: if the converted current time is 10:00 and ArrivalDate is midnight three
                // days later, TotalDays is about 2.58.
-               ArrivalDays = (BookingInfo.ArrivalDate - TimeZoneInfo.ConvertTime(DateTime.Now, date)).TotalDays;
+               ArrivalDays = (BookingInfo.ArrivalDate - now).TotalDays;
+               // Only the dates are compared, so the evening before departure still counts as 1.
+               DepartureDays = (BookingInfo.DepartureDate.Date - now.Date).Days;
 
                if (AppData.IsOnline) await ResolveScreenLanguage();
 
@@ -181,7 +202,7 @@
           }
 
           /// <summary>
-          /// Eight translation calls run one after another; each field is replaced as its call
+          /// Nine translation calls run one after another; each field is replaced as its call
           /// completes, so a render in between can show a mix of English and translated labels.
           /// </summary>
           private async Task ResolveScreenLanguage()
@@ -189,6 +210,7 @@
                messageWelcome = await TranslationService.TranslateStayText(AppData.UserLanguage, "Welcome").ConfigureAwait(false);
                messageBooking = await TranslationService.TranslateStayText(AppData.UserLanguage, "You are booking to stay at").ConfigureAwait(false);
                messageArrivingIn = await TranslationService.TranslateStayText(AppData.UserLanguage, "Arriving in").ConfigureAwait(false);
+               messageDepartingIn = await TranslationService.TranslateStayText(AppData.UserLanguage, "Departing in").ConfigureAwait(false);
                messageDay = await TranslationService.TranslateStayText(AppData.UserLanguage, "day").ConfigureAwait(false);
                messageDays = await TranslationService.TranslateStayText(AppData.UserLanguage, "days").ConfigureAwait(false);
                messageArrivalDate = await TranslationService.TranslateStayText(AppData.UserLanguage, "Arrival date").ConfigureAwait(false);
